Several Philips test checks find their element by position instead of by name, so they can pass while looking at the wrong thing. The "bpm" unit check reads whichever vital sign comes first, and the -32 test reads the last waveform and treats it as SPO2. Lookups by parameter name take the first match, so a duplicated parameter goes unnoticed. The promise that each value keeps its own time is checked for NBPd only, and the PICU PLETH wave is never shown to be empty. The checks should name what they test and fail when output is duplicated or misplaced.

The Philips tests read the converter's XML through one helper, `Value`, plus a few one-off lookups written inline. `Value` walks `vitals.Elements("VitalSign")` and takes `First` with a matching `Parameter`. The inline lookups are less careful. The unit assertion in `ViridiaFileConvertsWithP` takes `vitals.Elements("VitalSign").First()` and checks that its `Value` has a `UOM` of "bpm". Nothing ties that element to HR except the hope that HR comes out first. In `Option32WritesThe32BitSamples` the lambda takes `Elements("WaveformData").Last()` and calls it SPO2, again because of where that wave sits today.

Each of these is a test bug. The assertions claim to check HR's unit and SPO2's samples, but they check whatever sits in a given position. Suppose the converter wrote the Rhythm vital ahead of HR. The "bpm" assertion would then read Rhythm's unit and fail for a reason unrelated to HR. Worse, if HR itself lost its unit while some other parameter first in line happened to carry "bpm", the check would pass. The -32 test has the same weakness. Its comment explains the wrap of 40000 to -25536, but the lambda would just as readily read the first sample of any wave placed last.

`First` has a second, quieter problem. If a parameter appeared twice in one `VitalSigns` block, for example HR from the record and HR again, the helper would pick one and the test would pass. The duplicate is exactly the kind of converter bug these tests should catch. Switching the helpers to `Assert.Single` over the filtered sequence turns that into a failure and still returns the element. It also gives a clearer message than the `InvalidOperationException` that `First` throws when nothing matches.

My plan is a small set of name-based helpers. `Vital(vitals, par)` returns the one `VitalSign` whose `Parameter` equals `par`, and `Value` becomes a thin wrapper that reads its `Value`, so every existing call keeps its meaning. `WaveData(seg, label)` returns the one `WaveformData` under the segment's `Waveforms` whose `Label` attribute matches. The explicit order checks stay as they are: the `waves[0]`/`waves[1]` label assertions in the Viridia test and the `{ "PLETH", "II" }` sequence in the PICU test. Order is still checked where the tests mean to check it; the helpers only remove order where it was never the point.

The vitals fixture also gives me a sharper check that costs nothing new. `ViridiaFile` times NBP 30 seconds early, and its comment says each value keeps its own time. Today only NBPd's `TimeUTC` is compared against T0 - 30. NBPs, NBPm and HR are never compared. Since one NBP record carries all three values, NBPs and NBPm must read T0 - 30 too, and HR, which is timed at T0, must read T0. That proves the early time stays with NBP and does not leak into its neighbours. The PICU fixture has the same shape: NBP_S is timed at T0 - 60 and HR at T0. I add the HR check beside the existing NBPs one and move that NBPs lookup onto `Vital`.

The PICU fixture comments say PLETH's sample period of 32 "must be closed with no samples". The test only confirms that a PLETH element exists before II. An element full of stray numbers would still pass. I add an assertion that `WaveData(seg, "PLETH").Value` is the empty string. The II wave is then fetched by label rather than with `Last()`. I keep the label assertion on it, which now restates the lookup but costs nothing and leaves the existing check in place.

Some edge cases. `Assert.Single` over a `Where` returns `T` in xUnit, so the helpers need no cast and stay one line each. The name `WaveData` avoids any clash with `Waves`, the fixture builder, and with `StpFiles.Wave`, which the file always qualifies. `Value(imported, "Birthweight")` and `Value(imported, "HR")` read the `ImportedData` block, which holds only the two imported entries. `Single` therefore stands there as it does in the main vitals, where record HR 80 and imported HR 70 live in different `VitalSigns` elements.

Two examples, with the output as these lookups probably see it. For the Viridia file with `sample` set to 40000, the -32 run yields II then SPO2. Under the present lambda `Last()` lands on SPO2 and returns "40000", and under `WaveData(..., "SPO2")` it returns "40000" as well. The results agree today, but only the new form would still be right if II were written after SPO2. For the vitals, the present NBPd check reads `(T0 - 30).ToString()`, which is "1699999970", while nothing is checked for NBPs. The new lines require "1699999970" for NBPs, NBPm and NBPd, and "1700000000" for HR.

Nothing outside this file changes. The other test files call `ViridiaFile`, `ViridiaFile2`, `PiicFile` and the `T0` constant. Those keep their signatures and build the same bytes, because the fixtures are untouched and only the assertions and private helpers move.

@@ -76,9 +76,22 @@
                     StpFiles.Bytes(w => StpFiles.Data(w, T0 + k, Waves(7), new StpFiles.VRec[0], new StpFiles.Alarm[0]))))).ToArray());
         }
 
+        // Finds a vital by its parameter name and fails if it is missing or appears more than once,
+        // so no check depends on the order the converter writes vitals in.
+        static XElement Vital(XElement vitals, string par)
+        {
+            return Assert.Single(vitals.Elements("VitalSign").Where(v => (string)v.Element("Parameter") == par));
+        }
+
         static string Value(XElement vitals, string par)
         {
-            return vitals.Elements("VitalSign").First(v => (string)v.Element("Parameter") == par).Element("Value").Value;
+            return Vital(vitals, par).Element("Value").Value;
+        }
+
+        // Finds a segment's wave by its label and fails if it is missing or appears more than once.
+        static XElement WaveData(XElement seg, string label)
+        {
+            return Assert.Single(seg.Element("Waveforms").Elements("WaveformData").Where(d => (string)d.Attribute("Label") == label));
         }
 
         [Fact]
@@ -104,11 +117,15 @@
             XElement vitals = segs[0].Element("VitalSigns");
             Assert.Equal(Local(T0), (string)vitals.Attribute("CollectionTime"));
             Assert.Equal("80", Value(vitals, "HR"));
-            Assert.Equal("bpm", (string)vitals.Elements("VitalSign").First().Element("Value").Attribute("UOM"));
+            Assert.Equal("bpm", (string)Vital(vitals, "HR").Element("Value").Attribute("UOM"));
             Assert.Equal("120", Value(vitals, "NBPs"));
             Assert.Equal("93", Value(vitals, "NBPm"));
-            // NBPd keeps its record's own time, T0 - 30, not the collection time.
-            Assert.Equal((T0 - 30).ToString(), vitals.Elements("VitalSign").First(v => (string)v.Element("Parameter") == "NBPd").Element("TimeUTC").Value);
+            // Every NBP value keeps its record's own time, T0 - 30, not the collection time, and
+            // HR keeps T0.
+            Assert.Equal(T0.ToString(), Vital(vitals, "HR").Element("TimeUTC").Value);
+            Assert.Equal((T0 - 30).ToString(), Vital(vitals, "NBPs").Element("TimeUTC").Value);
+            Assert.Equal((T0 - 30).ToString(), Vital(vitals, "NBPm").Element("TimeUTC").Value);
+            Assert.Equal((T0 - 30).ToString(), Vital(vitals, "NBPd").Element("TimeUTC").Value);
             Assert.Equal("Atrial Fib", Value(vitals, "Rhythm"));
             Assert.Equal("37.2", Value(vitals, "Temp"));
             Assert.Equal("NODATA", Value(vitals, "RESP"));
@@ -135,8 +152,8 @@
             string dir = StpFiles.TempDir();
             // 40000 does not fit in 16 bits; without -32 it wraps to 40000 - 65536 = -25536.
             string file = ViridiaFile(dir, 40000);
-            Func<string[], string> spo2 = args => XDocument.Load(Converter.Run(args)).Root.Element("Segment")
-                .Element("Waveforms").Elements("WaveformData").Last().Value.Split(',')[0];
+            Func<string[], string> spo2 = args => WaveData(XDocument.Load(Converter.Run(args)).Root.Element("Segment"), "SPO2")
+                .Value.Split(',')[0];
             Assert.Equal("40000", spo2(new[] { file, "-p", "-32" }));
             Assert.Equal("-25536", spo2(new[] { file, "-p" }));
         }
@@ -198,7 +215,9 @@
             XElement vitals = seg.Element("VitalSigns");
             Assert.Equal(T0.ToString(), (string)vitals.Attribute("CollectionTimeUTC"));
             Assert.Equal("61", Value(vitals, "HR"));
-            Assert.Equal((T0 - 60).ToString(), vitals.Elements("VitalSign").First(v => (string)v.Element("Parameter") == "NBPs").Element("TimeUTC").Value);
+            // NBPs keeps its own time, T0 - 60, while HR keeps T0.
+            Assert.Equal(T0.ToString(), Vital(vitals, "HR").Element("TimeUTC").Value);
+            Assert.Equal((T0 - 60).ToString(), Vital(vitals, "NBPs").Element("TimeUTC").Value);
             Assert.Equal("Sinus Rhythm", Value(vitals, "Rhythm"));
             Assert.Equal("14 pts", Value(vitals, "GCS"));
             Assert.Equal("NODATA", Value(vitals, "SpO2"));
@@ -213,7 +232,8 @@
 
             // a sample period it doesn't know leaves that wave without samples, and closes it
             Assert.Equal(new[] { "PLETH", "II" }, seg.Element("Waveforms").Elements("WaveformData").Select(d => (string)d.Attribute("Label")));
-            XElement wave = seg.Element("Waveforms").Elements("WaveformData").Last();
+            Assert.Equal("", WaveData(seg, "PLETH").Value);
+            XElement wave = WaveData(seg, "II");
             Assert.Equal("II", (string)wave.Attribute("Label"));
             Assert.Equal("128", (string)wave.Attribute("Samples"));
             string[] samples = wave.Value.Split(',');
